Fields of a search view can only be added at the end of a row. Once a field is in place there is no supported way to put a new one between two others, to shift an existing one, or to lay out a whole row in an order the user has chosen. Callers would have to rewrite order numbers themselves and remember to refresh the meta-column numbering. The view helper should offer all three operations, ignore fields marked deleted, and keep order and column numbers consistent. Plain appending must keep working exactly as it does now.

Append_SRCH_VIEW_DESC takes a row number and a block id, and nothing about position. It asks GetOrdernum for a number based on the live fields of that row, so a new field always lands after the ones already there. AdjustColumnNum then walks the fields of row 0 in ORDERNUM order and hands out COLUMN_NUM from 1. ORDERNUM is therefore the real source of order, and COLUMN_NUM only follows it.

The gap is that nothing here changes ORDERNUM after a field is created. AdjustColumnNum is public, so a caller can rewrite the order numbers by hand and then ask for a renumbering. That leaves each caller to know three rules: skip fields marked deleted, stay within one ROW_NUM, and refresh COLUMN_NUM only when the row is 0. These rules already live in this class, so the ordering operations belong here too.

Take row 0 with live fields A, B and C holding ORDERNUM 1, 2 and 3. Suppose D should be second. Today the only call available puts D after C, with the next order number, presumably 4, and AdjustColumnNum gives it COLUMN_NUM 4. With Insert_SRCH_VIEW_DESC(0, "D", 2) the row becomes A, D, B, C with ORDERNUM 1 to 4, and COLUMN_NUM carries the same four values.

I build insertion out of two smaller steps: append the field as today, then move it. That way a new field is created in exactly one place, and identifiers and parent links are filled the same way whichever entry point is used. The cost is that for row 0 the column numbering runs twice, once after the append and once after the move. It is a short loop over one row and the second pass settles the final values, so I accept it.

Adding an optional position argument to Append_SRCH_VIEW_DESC would be the obvious alternative. I prefer a separate method, because the present name promises the end of the row, and an optional parameter changes the compiled signature for anything already built against it. The existing method keeps its two parameters, and its summary now says plainly that it adds to the end of the row.

Move_SRCH_VIEW_DESC works on the entity rather than on a block id. Nothing in the append code stops the same block from appearing twice in a row, so an id could be ambiguous, while the entity is not. The method stays within the field's own row. Moving between rows would raise the question of what COLUMN_NUM should hold for a field that leaves row 0, and I see no rule for that here, so I leave it out.

Positions count from 1, because AdjustColumnNum already numbers columns from 1. For a position inside the row, the number passed in is then the ORDERNUM the field ends up with, and in row 0 its COLUMN_NUM as well. A position below 1 goes to the start and one past the end goes to the end. With A, B and C, moving A to position 10 gives B, C, A. An exact upper bound would force callers to count live fields first, which is the kind of knowledge I want to keep inside.

A field that is not among the live fields of its row is different. It may be marked deleted, or it may belong to another view. Silently doing nothing would hide a caller's mistake, so the move throws through AppTrace.Err, and it does so before any order number is touched. Insertion should not hit this, since AdjustColumnNum already relies on a freshly appended field being in the view's list.

Arrange_SRCH_VIEW_DESC covers the case where a whole row is laid out at once, for instance after a user has rearranged columns. It takes block ids in the wanted order. Fields whose block is not in the list go after the listed ones and keep their relative order, so an incomplete list never loses a field. Passing C and A for the row A, B, C gives C, A, B with ORDERNUM 1, 2 and 3. Ids that match no field are ignored, and repeated blocks sort together by their old ORDERNUM.

After a move or an arrangement I write ORDERNUM afresh from 1 instead of shuffling the existing values. Marking a field deleted can leave gaps, and existing rows might hold equal numbers, in which case shuffling values would not give a definite order. If live fields hold 1 and 5 and the second is moved to the front, the result is 1 and 2. Deleted fields keep their old number, which can coincide with a live one; whether the storage objects to that still has to be checked.

The filter for live fields in a row is now needed by appending, by column numbering and by both reordering methods, so it moves into GetLiveFields. It returns the fields unsorted, which means GetOrdernum receives the same sequence as before and appending gives the same result. AdjustColumnNum still applies its own sort by ORDERNUM. The parameter is a nullable int because the ROW_NUM property is probably nullable, and this form accepts either type.

Row 0 now matters in three places, so the bare zero becomes META_ROW_NUM, a private constant with the same value. RenumberFields assigns the order numbers and then calls AdjustColumnNum for that row only, so rearranging any other row leaves COLUMN_NUM alone. The note on the Changes backing field also has to mention insertion, since inserting goes through appending. Existing code that creates the helper with User and Changes set is unaffected.

Tests should pin insertion at the start, in the middle and past the end of row 0, checking both ORDERNUM and COLUMN_NUM. They should cover a move in a non-zero row with COLUMN_NUM unchanged, a row containing a field marked deleted, the exception for a field that is not live, and an arrangement with a partial list. A save and reload after a move on an existing view is also worth having, because the shifted neighbours must be written too, and I expect the entities' own change tracking to handle that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Briraria.Delo.Common;
 using Briraria.Delo.Model;
@@ -9,6 +11,14 @@
 	/// </summary>
 	public class SRCH_VIEW_Helper : HelperBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Номер строки, в которой хранятся мета-колонки
+		/// </summary>
+		private const int META_ROW_NUM = 0;
+
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -30,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Must be assigned before Create or any Append call; reading it unset throws.
+		/// Must be assigned before Create or any Append or Insert call; reading it unset throws.
 		/// </summary>
 		private Changes _changes;
 		/// <summary>
@@ -78,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Добавление поля в представление
+		/// Добавление поля в конец строки представления
 		/// </summary>
 		public SRCH_VIEW_DESC_Entity Append_SRCH_VIEW_DESC(int rowNum, string blockId)
 		{
@@ -88,11 +98,11 @@
 			result.ROW_NUM = rowNum;
 			// Order is counted only within the same row and skips rows marked deleted; for
 			// example, two live fields in row 0 give the new field the next number after them.
-			result.ORDERNUM = EntityUpdateHelper.GetOrdernum(View.SRCH_VIEW_DESC_List.Where(vd => vd.ROW_NUM == rowNum && vd._State != EntityStateEnum.Deleted), r => r.ORDERNUM);
+			result.ORDERNUM = EntityUpdateHelper.GetOrdernum(GetLiveFields(rowNum), r => r.ORDERNUM);
 			result.BLOCK_ID = blockId;
 
-			// Row 0 holds the meta-columns, so only adding there renumbers COLUMN_NUM.
-			if (rowNum == 0)
+			// Row 0 holds the meta-columns; a field added to any other row leaves COLUMN_NUM alone.
+			if (rowNum == META_ROW_NUM)
 			{
 				/// пересчитывать COLUMN_NUM имеет смысл только для мета-колонок
 				AdjustColumnNum();
@@ -102,14 +112,77 @@
 		}
 
 		/// <summary>
+		/// Вставка поля в строку представления на заданную позицию
+		/// </summary>
+		/// <param name="position">Позиция в строке, начиная с 1; значение вне строки ставит поле в ее начало или конец</param>
+		public SRCH_VIEW_DESC_Entity Insert_SRCH_VIEW_DESC(int rowNum, string blockId, int position)
+		{
+			var result = Append_SRCH_VIEW_DESC(rowNum, blockId);
+			Move_SRCH_VIEW_DESC(result, position);
+			return result;
+		}
+
+		/// <summary>
+		/// Перемещение поля на заданную позицию внутри его строки
+		/// </summary>
+		/// <param name="position">Позиция в строке, начиная с 1; значение вне строки ставит поле в ее начало или конец</param>
+		public void Move_SRCH_VIEW_DESC(SRCH_VIEW_DESC_Entity field, int position)
+		{
+			var fields = GetLiveFields(field.ROW_NUM).OrderBy(col => col.ORDERNUM).ToList();
+			if (!fields.Remove(field)) throw AppTrace.Err("Перемещаемое поле не найдено в представлении.");
+
+			// The field itself is already taken out, so the last position is Count + 1.
+			var index = Math.Max(1, Math.Min(position, fields.Count + 1)) - 1;
+			fields.Insert(index, field);
+			RenumberFields(field.ROW_NUM, fields);
+		}
+
+		/// <summary>
+		/// Расстановка полей строки в порядке переданных блоков
+		/// </summary>
+		/// <param name="blockIds">Блоки в нужном порядке; остальные поля идут после них в прежнем порядке</param>
+		public void Arrange_SRCH_VIEW_DESC(int rowNum, IEnumerable<string> blockIds)
+		{
+			var order = blockIds.ToList();
+			// Fields missing from the list share one key past its end.
+			var fields = GetLiveFields(rowNum)
+				.OrderBy(col => order.Contains(col.BLOCK_ID) ? order.IndexOf(col.BLOCK_ID) : order.Count)
+				.ThenBy(col => col.ORDERNUM)
+				.ToList();
+			RenumberFields(rowNum, fields);
+		}
+
+		/// <summary>
 		/// Пересчет нумерации мета-колонок
 		/// </summary>
 		public void AdjustColumnNum()
 		{
 			// Numbering starts at 1 in ORDERNUM order; rows marked deleted are left out.
-			var srch_view_desc = View.SRCH_VIEW_DESC_List.Where(col => col.ROW_NUM == 0 && col._State != EntityStateEnum.Deleted).OrderBy(col => col.ORDERNUM);
+			var srch_view_desc = GetLiveFields(META_ROW_NUM).OrderBy(col => col.ORDERNUM);
 			var i = 0;
 			foreach (var item in srch_view_desc) item.COLUMN_NUM = ++i;
+		}
+
+		/// <summary>
+		/// Запись порядка полей строки, начиная с 1, по их месту в списке
+		/// </summary>
+		private void RenumberFields(int? rowNum, List<SRCH_VIEW_DESC_Entity> fields)
+		{
+			var i = 0;
+			foreach (var item in fields) item.ORDERNUM = ++i;
+
+			if (rowNum == META_ROW_NUM)
+			{
+				AdjustColumnNum();
+			}
+		}
+
+		/// <summary>
+		/// Поля строки представления, кроме помеченных на удаление
+		/// </summary>
+		private IEnumerable<SRCH_VIEW_DESC_Entity> GetLiveFields(int? rowNum)
+		{
+			return View.SRCH_VIEW_DESC_List.Where(vd => vd.ROW_NUM == rowNum && vd._State != EntityStateEnum.Deleted);
 		}
 
 		/// <summary>
